Recording through the test host has two rough edges. When every written variable is already served by an earlier AddServer, Record still adds a connected, enabled input server with an empty group. Recording with no writes at all throws. Record should add a server only when names are actually missing, and should also handle an empty run, so tests can compare against exactly the servers they set up.

Record builds the list of written names that the world lacks, makes them distinct and passes that array straight to AddServer. AddServer never checks whether the array is empty. It always creates a group, a server with Connected set to the given value and a new ConnectionPlugin, and adds the plugin to Connectivity.ConnectionPlugins. Take a test that calls AddServer(false, true, SimulationInput, "NotConnected") and then Record((1, "NotConnected", 1)). The filtered array is empty, yet a second plugin appears, holding a connected, enabled input server with no variables. The test meant to check how a disconnected server is treated, but the host has quietly added a connected input server next to it. Probably the panel ignores an empty group. Still, a panel that reacts to any connected input server, for example by writing a "Starting to record" message to the console, would be reacting to the host and not to the test's setup.

The second edge is in RunWithServerWrites. It calls writes.Max(w => w.Time) with no guard, and its own comment says this throws on an empty array. So Record() with no writes first adds the empty server and then fails with an InvalidOperationException from Max. A recording of a run in which no server writes anything is a natural case to test, and today it cannot be made through the host.

I keep AddServer as it is. Tests call it directly, and an explicit empty call there is the test's own choice. The check belongs in Record, which is the one place that calls AddServer with a computed list. I hold the filtered names in a local and call AddServer only when that array has at least one element. The decision about which names count as missing stays the same: Where on HasVariable, then Distinct. For the run length I take 0 as the latest write time when there are none, so an empty run goes from 0 to 1. Any non-empty list keeps max + 1 as before, so writes at 1 and 2 still run to 3. I replace the comment about Max throwing, because it becomes false, and I extend the comment in Record to say when no server is added.

Examples. For Record((1, "Speed", 0.5)) on a fresh host, "Speed" is missing both before and after the change, so one server is added and the run goes to 2, the same as today. For the "NotConnected" case above, ConnectionPlugins now holds only the plugin the test added, not two. For Record() with no writes, the run now goes to 1 and Panel.CurrentRecording is returned, where today Max throws.

Callers that pass writes on names the world lacks see no difference. Tests that relied on the spurious empty server would notice, but nothing should rely on it. A test should cover recording a name that is served only by a disconnected server and assert that nothing is recorded and no extra plugin exists. It should also cover Record() with no writes returning a recording with no values.

@@ -78,8 +78,10 @@
                 Simulation.ScheduleCallback(write.Time, SimEventSchedulingOrder.EarliestFirst, t => World.SetValue(write.Variable, write.Value));
             }
             // Runs one time unit past the latest write so the last callback fires; writes at 1 and
-            // 2 run to 3. Max throws on an empty array, so at least one write is required.
-            Simulation.Run(writes.Max(w => w.Time) + 1);
+            // 2 run to 3. Without writes the run still lasts one time unit, from 0 to 1, so a
+            // recording can be made of a run in which no server writes anything.
+            var end = writes.Length == 0 ? 0 : writes.Max(w => w.Time);
+            Simulation.Run(end + 1);
             Simulation.Reset();
         }
 
@@ -94,8 +96,14 @@
         {
             // Only names the world lacks get a new connected, enabled input server; Distinct keeps
             // a repeated name from becoming two items. A name already added through AddServer
-            // keeps that server's settings, which then decide whether it is recorded.
-            AddServer(true, true, VariableGroupDataDirection.SimulationInput, writes.Select(w => w.Variable).Where(v => !World.HasVariable(v)).Distinct().ToArray());
+            // keeps that server's settings, which then decide whether it is recorded. When every
+            // name is already in the world, or there are no writes, no server is added, so no
+            // connected input server without variables appears next to the ones the test made.
+            var missing = writes.Select(w => w.Variable).Where(v => !World.HasVariable(v)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                AddServer(true, true, VariableGroupDataDirection.SimulationInput, missing);
+            }
             // The recording is created and Record mode selected before the run, so the scheduled
             // writes land in it; CurrentRecording is that new recording.
             Panel.CreateNewRecording();
